Make Insert, Update and Delete usable on a web module object that was constructed with a SqlConnection. The class accepts either a connection or a transaction, but the writes hand on only the transaction, so with a connection they have nothing to run against, even though that constructor suggests otherwise.

A write on a connection should stand alone: it takes effect when it succeeds and leaves nothing behind when it fails, and the caller still gets the original error. A closed connection should be opened for the write and closed again afterwards. Objects built on a transaction must behave exactly as they do now, with commit and rollback left to the caller.

The class has two constructors, one storing a SqlConnection in `_connection` and one storing a SqlTransaction in `_transaction`. The comment on the fields says that only one of them is ever set and that reads pass both along. Writes do not follow that rule. Delete calls `UtilsDB.ExecuteNonQueryReturn` with `_transaction` as its first argument, and so does Save, which Insert and Update both call. `_connection` is never mentioned in any of them.

So for an object built on a connection, every write passes null where the helper expects the transaction, and nothing else in the argument list says which database to talk to. I expect the helper to fail on that null, probably with a null argument or null reference exception, which tells the caller nothing useful. The comment in Delete admits that only the transaction is passed, but a caller looking at the constructors has no warning. `ModuloWeb` derives from this class, so it inherits the same half-working writes.

The most obvious idea is to pass the connection to the helper directly, the way the reads are said to pass both fields. The calls here only show `ExecuteNonQueryReturn` taking a transaction first. Whether it also has a form that accepts a connection would have to be checked, and I would rather not depend on it. A transaction can always be obtained from a connection through `BeginTransaction`, which is in the framework, so the existing call shape can stay exactly as it is.

The other idea is to refuse writes early with a clear exception when there is no transaction. That improves the message but leaves the class only half usable, and forces a caller who wants to change one record to start and finish a transaction by hand. Since a single procedure call is a natural unit of work, starting a transaction around it here gives that caller precisely what is needed.

The write path therefore gets four small steps around the existing procedure call: obtain a transaction, commit it, roll it back on failure, and clean up. I keep them as private methods in a region of their own, because Save and Delete need the same sequence and the ownership rule should be written down in one place. The procedure calls themselves keep their names, parameters and order; only the first argument changes from the field to a local.

Ownership is the point that matters most. When `_transaction` is set, `BeginWrite` returns that very object, and `CommitWrite`, `RollbackWrite` and `EndWrite` all leave it alone because they act only when `_transaction` is null. A caller who groups several writes in one transaction must still decide when to commit. If this class committed after the first write, the later writes would fail and the grouping would be lost, so this case has to stay untouched.

There is also the odd case where a null was given to a constructor and both fields are null. `BeginWrite` then returns the null `_transaction`, and the helper receives the same null it receives now. I do not want to invent a new exception for that, so whatever the helper does with a null today still reaches the caller.

The connection may be closed when it arrives. `BeginTransaction` needs an open connection, so `BeginWrite` opens it only when its state is `ConnectionState.Closed` and records that in `opened`. `EndWrite` closes it only if that flag is set. A connection the caller opened is left open, since the caller may well go on using it for further calls. The flag is an out parameter bound to a local in the calling method, so if `Open` succeeds and `BeginTransaction` then throws, the finally block still sees true and closes the connection.

On failure I want the caller to see the error from the procedure, not one from the clean-up. After some severe server errors the transaction is already finished on the server side, and calling `Rollback` on it throws. `RollbackWrite` swallows that second exception for this reason, and the catch block then rethrows the first one with `throw ex`, as the file does everywhere. Swallowing it loses nothing, because the transaction has either been undone already or is disposed immediately afterwards.

The commit sits inside the try block, after the procedure call. If the commit itself fails, the caller gets that error and the rollback is attempted, instead of Insert returning a number for a record that was never stored. A procedure that reports trouble only through its return value, without raising an error, still counts as success here and is committed. Save hands that value back as before, and interpreting it remains the caller's job.

Take an Insert on an object built with an open SqlConnection, with `idSistema` 3, `Link` "/Usuarios.aspx" and `NombreDisplay` "Usuarios". Under the present lines `_transaction` is null, so `ExecuteNonQueryReturn` gets null, "wSp_ModuloWebSave" and the parameters, and the connection is ignored. Under the new lines `BeginWrite` returns a transaction started on that connection, the procedure runs in it, `CommitWrite` commits, and if the helper returns 42 then Insert returns 42. `opened` is false, so the connection stays open.

Now take `Delete(17)` on an object built with a closed connection. Today the helper again receives null. With the change the connection is opened, "wSp_ModuloWebDelete" runs with 17 in a transaction of its own, and the connection is closed at the end. If the procedure raises an error, perhaps because other rows refer to module 17, the transaction is rolled back, the connection is closed all the same, and the caller receives that error.

One limit remains. If a caller builds the object on a connection that already has a transaction running, `BeginTransaction` throws because the connection does not support a second one in parallel. That is the right outcome: such a caller should use the transaction constructor, and joining a transaction this class was never told about would blur who commits. I put this in the constructor comments, so the choice between the two is clear, and correct the comment in Delete that would otherwise become false.

Tests against a scratch database should pin down both modes. On a connection, an insert must be readable from a second connection straight afterwards, a failing procedure must leave no row and surface its own exception, and the connection state must be the same after the call as before it, for both open and closed starts. On a transaction, an insert followed by the caller's rollback must leave nothing, and the transaction must remain usable between two successive writes. That last check guards existing callers, who should notice no difference.

@@ -2,8 +2,10 @@
  * Reads, inserts, updates and deletes web module records through stored procedures, holding either
  * a connection or a transaction depending on the constructor. Reads return a data reader that
  * GetDSFT copies into a typed DSModuloWeb. Writes go through the shared Save, where a flag decides
- * whether the key is sent. int.MinValue stands for a missing integer both ways: it is sent as null
- * and read back in place of null.
+ * whether the key is sent. A write runs in the held transaction, or, when only a connection is held,
+ * in a transaction of its own that is committed or rolled back before the call returns.
+ * int.MinValue stands for a missing integer both ways: it is sent as null and read back in place
+ * of null.
  */
 using System;
 using System.Data;
@@ -19,15 +21,23 @@
 		#region Construtores
 		/// <summary>
 		/// Only one of these two fields is set, by whichever constructor ran; the other stays null.
-		/// Reads pass both fields along.
+		/// Reads pass both fields along. Writes need a transaction and get it from BeginWrite, which
+		/// starts one on the connection when _transaction is null.
 		/// </summary>
 		private SqlConnection _connection = null;
 		private SqlTransaction _transaction = null;
 
+		/// <summary>
+		/// Each write is committed on its own. A connection that already has a transaction running
+		/// cannot start another one; use the other constructor for that case.
+		/// </summary>
 		public ModuloWebCRUD(SqlConnection connection)	
 		{
 			_connection = connection;
 		}
+		/// <summary>
+		/// Every write joins the given transaction. Commit and rollback are left to the caller.
+		/// </summary>
 		public ModuloWebCRUD(SqlTransaction transaction)	
 		{
 			_transaction = transaction;
@@ -63,6 +73,10 @@
 			return GetDSFT(dr);
 		}
 
+		/// <summary>
+		/// Returns the value given back by the save procedure. When the object holds a connection,
+		/// the record is already committed at that point.
+		/// </summary>
 		public int Insert(SglModuloWeb moduloWeb )
 		{
 			return Save(moduloWeb, false);
@@ -75,14 +89,24 @@
 
 		public void Delete(int idModuloWeb)
 		{
+			bool opened = false;
+			SqlTransaction transaction = null;
 			try
 			{
-				// Delete, like Save, passes only the transaction and not the connection.
-				UtilsDB.ExecuteNonQueryReturn(_transaction, CommandType.StoredProcedure,	
+				// Delete, like Save, runs in the held transaction or in one of its own.
+				transaction = BeginWrite(out opened);
+				UtilsDB.ExecuteNonQueryReturn(transaction, CommandType.StoredProcedure,	
 					"wSp_ModuloWebDelete", 
 						UtilsDB.MP("@idModuloWeb", SqlDbType.Int, 0, idModuloWeb == int.MinValue?null: (object)idModuloWeb)
 				);
-			}catch(Exception ex) {throw ex;}
+				CommitWrite(transaction);
+			}
+			catch(Exception ex) 
+			{
+				RollbackWrite(transaction);
+				throw ex;
+			}
+			finally {EndWrite(transaction, opened);}
 		}
 
 		private int Save(SglModuloWeb moduloWeb, bool operation )
@@ -97,9 +121,12 @@
 			///bool    EnableInUser
 
 			int result;
+			bool opened = false;
+			SqlTransaction transaction = null;
 			try 
 			{
-				result = UtilsDB.ExecuteNonQueryReturn(_transaction, CommandType.StoredProcedure,
+				transaction = BeginWrite(out opened);
+				result = UtilsDB.ExecuteNonQueryReturn(transaction, CommandType.StoredProcedure,
 					"wSp_ModuloWebSave",
 							operation?UtilsDB.MP("@idModuloWeb", SqlDbType.Int, 0, moduloWeb.idModuloWeb == int.MinValue?null: (object)moduloWeb.idModuloWeb):null,
 							UtilsDB.MP("@idSistema", SqlDbType.Int,0, moduloWeb.idSistema == int.MinValue?null:(object)moduloWeb.idSistema),
@@ -110,11 +137,79 @@
               UtilsDB.MP("@EnableInAdmin", SqlDbType.Bit, 0, moduloWeb.EnableInAdmin ),
               UtilsDB.MP("@EnableInUser", SqlDbType.Bit, 0, moduloWeb.EnableInUser )
 					);
-			}catch(Exception ex) {throw ex;}
+				CommitWrite(transaction);
+			}
+			catch(Exception ex) 
+			{
+				RollbackWrite(transaction);
+				throw ex;
+			}
+			finally {EndWrite(transaction, opened);}
 			return result;
 		}
 
 		#endregion Methods
+
+		#region Methods Write
+		/// <summary>
+		/// Returns the transaction a write has to run in: the held one, or a new one started on the
+		/// held connection. A closed connection is opened first, and opened tells EndWrite to close
+		/// it again. With neither field set the result is null.
+		/// </summary>
+		private SqlTransaction BeginWrite(out bool opened)
+		{
+			opened = false;
+			if (_transaction != null || _connection == null)
+				return _transaction;
+
+			if (_connection.State == ConnectionState.Closed)
+			{
+				_connection.Open();
+				opened = true;
+			}
+			return _connection.BeginTransaction();
+		}
+
+		/// <summary>
+		/// Commits a transaction started by BeginWrite. One held from the constructor is left alone.
+		/// </summary>
+		private void CommitWrite(SqlTransaction transaction)
+		{
+			if (_transaction == null && transaction != null)
+				transaction.Commit();
+		}
+
+		/// <summary>
+		/// Rolls back a transaction started by BeginWrite. One held from the constructor is left alone.
+		/// </summary>
+		private void RollbackWrite(SqlTransaction transaction)
+		{
+			if (_transaction == null && transaction != null)
+			{
+				try 
+				{
+					transaction.Rollback();
+				}
+				catch(Exception)
+				{
+					// The server may have ended the transaction already. The error that made the
+					// write fail is the one the caller has to see.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Releases only what BeginWrite created or opened.
+		/// </summary>
+		private void EndWrite(SqlTransaction transaction, bool opened)
+		{
+			if (_transaction == null && transaction != null)
+				transaction.Dispose();
+			if (opened)
+				_connection.Close();
+		}
+
+		#endregion Methods Write
 
 		#region Methods GetDSFT
 		/// <summary>
